The 3D view test only checks the scene on the first entry into 3D, and checks only one coordinate once the cursor reaches the map edge. Cover entering 3D a second time, and check that both coordinates stop at the last cell and stay there.

The scene test enters 3D, checks the renderer's object count and one ground colour, and leaves 3D through the menu. It compares row 320 of the frame with the frame painted before, then presses 0x400 again and goes straight to the cursor keys. Nothing checks that the second entry builds the same scene. If switching back to 2D freed or emptied some 3D state, the next entry could render fewer objects and the test would still pass. The cursor part has the same kind of hole. Key 0 moves both coordinates, and the comment says so, but after the 100000 ms step only m_sdwa[12] and m_swa[2] are checked against 192*1600 - 1 and 191. The clamp on m_sdwa[13] and m_swa[1] is never tested, and neither is what a further step does once the cursor already sits at the limit.

I want to keep this inside the existing test instead of starting a new one. The scene, the station and the earlier switch back from 3D are exactly the state the second entry has to cope with. After the second press of 0x400 I check that m_sba[6] is 1 again and paint. The cursor has not moved since the first visit, so the count should again be 24 and m_praGround[12*24 + 12] should again hold 0xE04040. Painting through Play.paint probably does not touch the cursor, so the existing movement assertions keep their starting point of 96*1600 + 800.

For the edge, I first check that m_sdwa[13] is 192*1600 - 1 and m_swa[1] is 191 after the long step, mirroring the two existing checks. Then one more 100 ms step with key 0 still held would add 800 to each coordinate under a naive update, giving 307999. A clamped update must leave both at 307199 and both cells at 191. I assert all four values, because a clamp applied only while crossing the edge, and not once already there, would fail exactly here.

No production code changes, and no existing assertion is loosened. The comment on the long step still holds. I add one line saying that the other coordinate and a repeated step are held at the same limit.

@@ -64,6 +64,11 @@
 		for(x = 0; x < 480; x++)	Assert.Equal(a.GetPixel(x, 320), b.GetPixel(x, 320));
 
 		Play.press(m, 0x400);
+		Assert.Equal(1, m.m_sba[6]);
+		// Entering 3D a second time builds the same scene around the same cursor cell.
+		Play.paint(m);
+		Assert.Equal(24, m.m_tug.m_g3.m_iRendered);
+		Assert.Equal(0xE04040, m.m_praGround[12*24 + 12].getColorArray()[0]);
 		MainCanvas.m_sbaKey[0] = 1;
 		m.checkCursorKeyM(100);
 		// Key 0 moves both coordinates by 8 per ms: 800 in 100 ms takes 154400, the middle of cell
@@ -74,6 +79,14 @@
 		// A very long step stops at 192*1600 - 1, the last unit of cell 191.
 		m.checkCursorKeyM(100000);
 		Assert.Equal(192*1600 - 1, m.m_sdwa[12]);
+		Assert.Equal(191, m.m_swa[2]);
+		// The other coordinate stops at the same limit, and a further step leaves both there.
+		Assert.Equal(192*1600 - 1, m.m_sdwa[13]);
+		Assert.Equal(191, m.m_swa[1]);
+		m.checkCursorKeyM(100);
+		Assert.Equal(192*1600 - 1, m.m_sdwa[12]);
+		Assert.Equal(192*1600 - 1, m.m_sdwa[13]);
+		Assert.Equal(191, m.m_swa[1]);
 		Assert.Equal(191, m.m_swa[2]);
 	}
 
